Razor helper blocks (`@helper Name(args) { ... }`) are not recognised as blocks by the brace position provider. The recognised kinds are plain code blocks (`@{`), `@functions {` and `@section Name {`. A segment whose `@` is followed by a helper declaration is therefore not treated as a block, and its braces and body are left out of brace-position formatting.

Helper blocks should be formatted like functions blocks. Braces and body should follow the same settings, and the open brace should be governed by the existing functions-block newline setting, since there is no separate option for helpers.

The provider decides whether a segment is a block by scanning its children for an inline-code node whose text is exactly "@". It then checks only that node's immediate right sister. If the sister is exactly "{", or starts with "functions" or "section" and ends with "{", the segment is a block. The "@" node becomes the open brace node and the sister becomes the real open brace node. Any other sister means the scan moves on, and if nothing matches, IsBlock answers false.

A helper declaration is a third declaration-style block in Razor. It is probably tokenised the same way as a functions block: an "@" inline-code node followed by a sister such as "helper Link(string url) {". Under the present lines that sister fails all three checks, so GetOpenBraceNode and GetRealOpenBraceNode return Node.None and IsBlock is false. ShouldFormatOpenBrace also falls through to false, and ShouldIndentBody returns false early because GetFirstNodeAfterOpenBraceNode gives Node.None. The helper body therefore gets none of the handling the other block kinds get.

I want a fourth recognised kind, checked the same way as the two keyword kinds. That means a "helper" prefix constant next to the existing ones, and a predicate shaped exactly like IsFunctionsBlockStartNode and IsSectionBlockStartNode: an inline-code node whose content starts with the prefix and ends with "{". GetOpenBraceNode gets one more alternative in its condition. Everything derived from the open brace node then picks the helper up without further work: IsBlock, ShouldIndentBody, GetFirstNodeAfterOpenBraceNode and the "@" versus sister choice.

The code suggests another option: fold the keyword checks into one parameterised predicate. That would touch the two existing predicates without any need. Keeping a separate method per kind matches the file's style, and it also lets ShouldFormatOpenBrace and GetBodyIndentationSize name the kind they special-case.

For the open brace there is no helper-specific newline setting. Adding one would change the settings type, which is stored and shared beyond this provider. I therefore make helpers follow FunctionsBlockNewline, because both are top-level declaration blocks. The functions branch of ShouldFormatOpenBrace becomes "functions or helper", and its comment says so. GetBodyIndentationSize special-cases functions blocks because their start node is the segment node, so the brace indentation is used for the body. A helper is declared at the same level and is probably laid out the same way, so it joins that branch. Its comment is widened to cover both.

Take "@helper Link(string url) {" with ExpandSingleLineBlockNewline on and FunctionsBlockNewline off. Today IsBlock is false and ShouldFormatOpenBrace is false. Afterwards IsBlock is true and the real open brace node is the "helper Link(string url) {" node. ShouldFormatOpenBrace is still false because FunctionsBlockNewline is off, and turning that setting on makes it true. With "@(" or "@Model.Name" nothing changes, because the sister matches none of the four checks. For "@functions {" and "@section Scripts {" the results are identical: the helper check is an extra alternative, and a "functions" or "section" sister cannot start with "helper".

Edge cases follow the existing kinds. The prefix is matched without a word boundary, so a sister such as "helperX {" would also count. That mirrors how "functions" and "section" behave today, and I leave it consistent rather than tightening one kind alone. A helper with its brace on the next line would produce a sister that does not end with "{". It is not recognised, just as a functions block in that layout is not. The close-brace search, the unwrap answer and the open and close positions do not depend on the block kind, so they need no change.

The header comment and the constants' summary list the recognised starts, and the header says each block kind has its own setting. Both become inaccurate, so I update them to name the helper start and to say it shares the functions setting. Tests should pin down four things. A helper segment is a block. Its real open brace node is the helper sister. ShouldFormatOpenBrace tracks FunctionsBlockNewline together with ExpandSingleLineBlockNewline for helpers. Existing functions, section and plain "@{" segments give the same answers as before.

@@ -1,11 +1,11 @@
 /*
- * Decides brace layout for Razor blocks opened by "@" plus "{", "functions...{" or "section...{".
- * The open brace is found by scanning the segment's children for an inline-code "@" whose
- * immediate right sister is one of those starts. The "@" node is the open brace node, and that
- * sister is the "real" one. The close brace is the last inline-code child whose text starts with
- * "}". Most answers depend on ExpandSingleLineBlockNewline: it chooses NewLine or SameLine and
- * turns body and close-brace formatting on. Formatting the open brace also needs a setting for
- * each block kind.
+ * Decides brace layout for Razor blocks opened by "@" plus "{", "functions...{", "helper...{" or
+ * "section...{". The open brace is found by scanning the segment's children for an inline-code
+ * "@" whose immediate right sister is one of those starts. The "@" node is the open brace node,
+ * and that sister is the "real" one. The close brace is the last inline-code child whose text
+ * starts with "}". Most answers depend on ExpandSingleLineBlockNewline: it chooses NewLine or
+ * SameLine and turns body and close-brace formatting on. Formatting the open brace also needs a
+ * setting for the block kind; helper blocks share the functions block setting.
  */
 #region using
 
@@ -28,10 +28,12 @@
 		#region Constants
 
 		/// <summary>
-		/// The two prefixes are matched with StartsWith, and the node's text must also end with
-		/// "{". For example, "functions {" and "section Scripts {" both match.
+		/// The three prefixes are matched with StartsWith, and the node's text must also end with
+		/// "{". For example, "functions {", "helper Link(string url) {" and "section Scripts {" all
+		/// match.
 		/// </summary>
 		private const string cstRazorFunctions = "functions";
+		private const string cstRazorHelper = "helper";
 		private const string cstRazorSection = "section";
 
 		#endregion
@@ -131,12 +133,14 @@
 			Node realBraceNode = this.GetRealOpenBraceNode(segmentNode, operationContext);
 			// The block kind chooses which extra setting must also be on. For example, "@functions
 			// {" with ExpandSingleLineBlockNewline on but FunctionsBlockNewline off gives false.
+			// Helper blocks have no setting of their own and follow FunctionsBlockNewline.
 			// If no real open brace is found, the answer is false.
 			if (this.IsBlockStartNode(realBraceNode, operationContext))
 			{
 				return operationContext.Settings.NewLines.ExpandSingleLineBlockNewline && operationContext.Settings.NewLines.CodeLineNewline;
 			}
-			else if (this.IsFunctionsBlockStartNode(realBraceNode, operationContext))
+			else if (this.IsFunctionsBlockStartNode(realBraceNode, operationContext) ||
+				this.IsHelperBlockStartNode(realBraceNode, operationContext))
 			{
 				return operationContext.Settings.NewLines.ExpandSingleLineBlockNewline && operationContext.Settings.NewLines.FunctionsBlockNewline;
 			}
@@ -168,9 +172,10 @@
 		public int GetBodyIndentationSize(Node segmentNode, FormatOperationContext<RazorCodeStyleSettings> operationContext, BracePosition bracePosition, ushort indentationSize)
 		{
 			Node node = this.GetRealOpenBraceNode(segmentNode, operationContext);
-			// functions block start node is the segment node,
+			// functions and helper block start node is the segment node,
 			// we need to consider the braces for proper body indentation
-			if (this.IsFunctionsBlockStartNode(node, operationContext))
+			if (this.IsFunctionsBlockStartNode(node, operationContext) ||
+				this.IsHelperBlockStartNode(node, operationContext))
 			{
 				return BracePositionHelper<RazorCodeStyleSettings>.GetBraceIndentationSize(segmentNode, operationContext, bracePosition, indentationSize);
 			}
@@ -208,6 +213,7 @@
 							Node rightSisterNode = operationContext.Ast.GetRightSisterNode(node);
 							if (this.IsBlockStartNode(rightSisterNode, operationContext) ||
 								this.IsFunctionsBlockStartNode(rightSisterNode, operationContext) ||
+								this.IsHelperBlockStartNode(rightSisterNode, operationContext) ||
 								this.IsSectionBlockStartNode(rightSisterNode, operationContext))
 							{
 								return getRealOpenBraceNode ? rightSisterNode : node;
@@ -330,6 +336,21 @@
 			return false;
 		}
 
+		private bool IsHelperBlockStartNode(Node node, FormatOperationContext<RazorCodeStyleSettings> operationContext)
+		{
+			if (node != Node.None && operationContext.Ast.GetSyntaxTag(node) == Telerik.JustCode.CommonLanguageModel.Asp.Tag.AspInlineCode)
+			{
+				string nodeContent = operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, node);
+				if (nodeContent.StartsWith(cstRazorHelper) &&
+					nodeContent.EndsWith("{"))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
